The example runner can only look at one map per run, and its argument handling is fragile. A seed like "abc" or a size like 300 ends in an unhandled parse exception instead of a readable message, extra arguments are silently ignored, and there is no help text. Comparing how a layout behaves over many seeds means restarting the program once per seed and reading long dumps. The runner should take an optional count of consecutive seeds after seed and size. It should still print the full details for the first seed, and end with one compact summary line per seed. Bad arguments should produce a clear message, the usage line and a non-zero exit code.

Right now the program reads its two settings with `uint.Parse(args[0])` and `byte.Parse(args[1])`. Anything that is not a plain number throws a FormatException. A value out of range, such as a size of 300, throws an OverflowException. Either way the run stops with a stack trace. A third argument is ignored without a word, so `-- 5 70 3` quietly produces exactly the same output as `-- 5 70`. There is no way to ask for help either, since the usage exists only as a comment at the top.

The rest of the file is one straight pass. It builds a `RandomMapGenerator` for the single seed, hooks `OnProgress`, drains the `Generate()` enumerator, and prints the tile grid, the first five entries of each result list and the render totals. It then builds the minimap and disposes the generator. To compare seeds you have to run it again and again and diff walls of text. Yet the layout and settings never change between seeds, and the seed is the only thing that varies.

I want a third positional argument, a count. The first seed keeps the full detailed output exactly as today. Seeds `seed + 1` up to `seed + count - 1` are then generated as well, without progress chatter, and the run ends with a table that has one line per seed. Keeping the argument positional fits the existing `[seed] [size]` convention. Named options would mean a second parsing style for a three-argument tool.

To avoid copying the generation code, I pull the creation, progress hookup and drain loop into a local function, `GenerateMap(uint mapSeed, bool reportProgress)`, that returns the finished generator. The first call passes `true`, so the progress lines look the same as now. Later seeds pass `false`, because progress for each of them would bury the table. The local function captures `size`, `layout`, `colors` and `settings` from the top level, which are all assigned before it is called. The progress lambda captures the function's own generator instead of the outer `generator` variable, so each instance reports its own meshes.

I leave the detailed printing at top level on `generator` and `result` and do not move it into the loop. That keeps the default output unchanged line for line. It also avoids re-indenting the whole printing section for a mode that only the first seed uses. I also do not name the type of `generator.Result` anywhere. The summary helper, `Summarize(uint mapSeed, RandomMapGenerator mapGenerator)`, reads `.Result` itself and uses `var`.

Each summary line holds the seed and the lengths of `origins`, `guards`, `itemSpawnPoints`, `portalSpawnPoints` and `edges`. All of these are lists whose `Length` the existing `List` helper already uses. It also holds two tile counts that match the printed grid. The road count covers tiles whose `roads[index].type` is above `RoadType.None`, which are the tiles the grid shows as `#`. The empty count covers the remaining tiles whose `tileRegions[index]` is 0, which are the tiles shown as `.`. The loop runs to `size.x * size.y`, the same bounds the grid printer works within. Checking roads first with `else if` keeps the two counts consistent with the characters a reader sees. The header is built with the same column widths as the rows.

The summaries go into a `string[count]`. The first slot is filled right after the render line, while the first generator is still alive. That is necessary because its result is probably backed by native lists that `Dispose` frees. The later seeds are handled after the existing `generator.Dispose()`. Each gets a short "Generating seed N..." line, its summary, and an immediate `Dispose`, so only one extra generator holds native memory at a time. The minimap depends only on the layout, so it stays a single call. When `count` is 1 no table is printed, and the output is identical to today's.

When count is above 1, a line "Details for seed N:" goes in right after `var result = generator.Result;`. It makes clear that the grid and lists below belong to the first seed only. For a count of 1 nothing new appears there.

Parsing switches to `TryParse` and a chain of checks that stops at the first problem. More than three arguments is an error. The seed must parse as a `uint`. The size must parse as a `byte` and not be zero, since a zero-sized map probably has nothing to generate. The count must parse as an `int` of at least 1. The last check is `seed + count - 1`, done in `ulong`, which must not pass `uint.MaxValue`. Otherwise `seed + (uint)i` would wrap around to seed 0 and the table would list seeds the user never asked for.

On failure the message and the usage line go to standard error. `Environment.ExitCode` is set to 1 and a bare `return;` leaves the top-level statements. I use a bare return rather than `return 1;` so the entry point keeps its current void shape. A first argument of `-h` or `--help` prints the usage to standard output and returns normally. The header comment gains the count in its usage line and a sentence about the summary, and the same text lives in a `usage` constant so the comment and the printed message agree.

Some concrete runs. With no arguments, the program today uses seed 1 and size 70, prints progress, the grid, the lists, the render line and the minimap line. Under the new lines it does exactly the same, because count defaults to 1. With `-- abc`, today there is an unhandled FormatException. Now the program prints "Seed must be a whole number from 0 to 4294967295, got 'abc'." and the usage line, and exits with code 1. With `-- 1 300`, today `byte.Parse` throws an OverflowException. Now the size message is printed.

With `-- 5 70 3`, today the program generates seed 5 only. Under the new lines it prints the same details for seed 5, preceded by "Details for seed 5:". It then shows "Generating seed 6..." and "Generating seed 7...", the minimap line having come before them. It ends with "Summary of 3 seeds:", the header and three rows for seeds 5, 6 and 7. With `-- 4294967295 70 2`, the overflow check rejects the run instead of wrapping around to seed 0.

Some edge cases are worth naming. `TryParse` writes 0 to its out variable on failure, but every failure returns before those values are used. When fewer arguments are given, the defaults of 1, 70 and 1 stay in place. Because the checks stop at the first error, only one message is printed. A count of 1 with the largest seed is still accepted.

A test should pin down several things. The default invocation and `-- seed size` print nothing new. Invalid seed, size, count and too many arguments each give a non-zero exit code and the usage text, and `--help` exits with code 0. With a count of N, the table has N rows with consecutive seeds. Its first row should agree with the detailed lists printed above it: the origin, guard, item, portal and edge counts should equal the totals in the list headers, and the road and empty counts should equal the number of `#` and `.` characters in the grid.

@@ -1,6 +1,7 @@
 // Runs the map generator the way a game does: builds a layout, generates a map step by step,
-// prints the result and draws the layout minimap.
-// Usage: dotnet run --project example -- [seed] [size]
+// prints the result and draws the layout minimap. With a count above one, the following seeds
+// are generated too and every seed gets one line in a summary table at the end.
+// Usage: dotnet run --project example -- [seed] [size] [count]
 using System;
 using System.Linq;
 using Fennelia.Collections;
@@ -10,8 +11,45 @@
 using Unity.Mathematics;
 using UnityEngine;
 
-uint seed = args.Length > 0 ? uint.Parse(args[0]) : 1;
-byte size = args.Length > 1 ? byte.Parse(args[1]) : (byte)70;
+const string usage = "Usage: dotnet run --project example -- [seed] [size] [count]";
+if (args.Length > 0 && (args[0] == "-h" || args[0] == "--help"))
+{
+    Console.WriteLine(usage);
+    return;
+}
+
+uint seed = 1;
+byte size = 70;
+int count = 1;
+string error = null;
+if (args.Length > 3)
+{
+    error = $"Expected at most 3 arguments, got {args.Length}.";
+}
+else if (args.Length > 0 && !uint.TryParse(args[0], out seed))
+{
+    error = $"Seed must be a whole number from 0 to {uint.MaxValue}, got '{args[0]}'.";
+}
+else if (args.Length > 1 && (!byte.TryParse(args[1], out size) || size == 0))
+{
+    error = $"Size must be a whole number from 1 to {byte.MaxValue}, got '{args[1]}'.";
+}
+else if (args.Length > 2 && (!int.TryParse(args[2], out count) || count < 1))
+{
+    error = $"Count must be a whole number of at least 1, got '{args[2]}'.";
+}
+else if ((ulong)seed + (ulong)count - 1 > uint.MaxValue)
+{
+    error = $"Seed {seed} with count {count} goes past the largest seed {uint.MaxValue}.";
+}
+
+if (error != null)
+{
+    Console.Error.WriteLine(error);
+    Console.Error.WriteLine(usage);
+    Environment.ExitCode = 1;
+    return;
+}
 
 MapGeneratorLayoutNode Node(int id, float x, float y, float2 fill, byte player = 0, bool largeCenterArea = false)
 {
@@ -126,19 +164,33 @@
     regionEdge = Color.cyan
 };
 
-var generator = new RandomMapGenerator(seed, size, 7, layout, colors, settings, new[] { 0 });
-generator.OnProgress = progress =>
-{
-    var meshes = generator.GetCurrentMeshes().ToArray();
-    Console.WriteLine($"{progress.progress,4:P0} {progress.message}: {meshes.Length} meshes, {meshes.Sum(x => x.vertexCount)} vertices");
-};
-
-var steps = generator.Generate();
-while (steps.MoveNext())
-{
-}
+RandomMapGenerator GenerateMap(uint mapSeed, bool reportProgress)
+{
+    var mapGenerator = new RandomMapGenerator(mapSeed, size, 7, layout, colors, settings, new[] { 0 });
+    if (reportProgress)
+    {
+        mapGenerator.OnProgress = progress =>
+        {
+            var meshes = mapGenerator.GetCurrentMeshes().ToArray();
+            Console.WriteLine($"{progress.progress,4:P0} {progress.message}: {meshes.Length} meshes, {meshes.Sum(x => x.vertexCount)} vertices");
+        };
+    }
+
+    var steps = mapGenerator.Generate();
+    while (steps.MoveNext())
+    {
+    }
+
+    return mapGenerator;
+}
+
+var generator = GenerateMap(seed, true);
 
 var result = generator.Result;
+if (count > 1)
+{
+    Console.WriteLine($"Details for seed {seed}:");
+}
 Console.WriteLine($"Tiles ({result.size.x} by {result.size.y}; region id, # for a road):");
 for (int y = result.size.y - 1; y >= 0; y--)
 {
@@ -159,6 +211,26 @@
     {
         Console.WriteLine($"  {line(item)}");
     }
+}
+
+string Summarize(uint mapSeed, RandomMapGenerator mapGenerator)
+{
+    var summary = mapGenerator.Result;
+    int roadTiles = 0;
+    int emptyTiles = 0;
+    for (int index = 0; index < summary.size.x * summary.size.y; index++)
+    {
+        if (summary.roads[index].type > RoadType.None)
+        {
+            roadTiles++;
+        }
+        else if (summary.tileRegions[index] == 0)
+        {
+            emptyTiles++;
+        }
+    }
+
+    return $"{mapSeed,10} {summary.origins.Length,7} {summary.guards.Length,6} {summary.itemSpawnPoints.Length,5} {summary.portalSpawnPoints.Length,7} {summary.edges.Length,5} {roadTiles,5} {emptyTiles,5}";
 }
 
 List("Origins", result.origins, x => $"region {x.region} at {x.point}, player {x.player}, GetPlayerAt {result.GetPlayerAt(x.point)}");
@@ -169,6 +241,9 @@
 
 var rendered = result.Render();
 Console.WriteLine($"Render: {rendered.Length} meshes, {rendered.Sum(x => x.vertexCount)} vertices");
+
+var summaries = new string[count];
+summaries[0] = Summarize(seed, generator);
 
 Sprite Placeholder(string name)
 {
@@ -199,3 +274,22 @@
 Console.WriteLine($"Minimap: {texture.width} by {texture.height}");
 
 generator.Dispose();
+
+for (int i = 1; i < count; i++)
+{
+    var nextSeed = seed + (uint)i;
+    Console.WriteLine($"Generating seed {nextSeed}...");
+    var next = GenerateMap(nextSeed, false);
+    summaries[i] = Summarize(nextSeed, next);
+    next.Dispose();
+}
+
+if (count > 1)
+{
+    Console.WriteLine($"Summary of {count} seeds:");
+    Console.WriteLine($"{"seed",10} {"origins",7} {"guards",6} {"items",5} {"portals",7} {"edges",5} {"roads",5} {"empty",5}");
+    foreach (var summaryLine in summaries)
+    {
+        Console.WriteLine(summaryLine);
+    }
+}
